Building the input for an export is slow on large selections. Callers turn their guid lists into identifiers one at a time through the facade's single-guid lookup. Each of those calls creates a fresh lookup helper, and that helper probably opens its own model connection. The same guid is also looked up again every time it appears under another name. I want a way to resolve many guids in one call, and to build the name-to-identifiers dictionary that Export expects directly from name-to-guids lists. The existing single-guid lookup must keep working exactly as it does today.

This class is a thin facade. Every public method creates a new helper, forwards the call to it and returns the result. The class summary says so directly: no state is kept between calls, and helpers that create a Model connect to the currently open model. GetIdentifierByGuid follows the same pattern. It creates a new Tools and returns whatever Tools.GetIdentifierByGuid gives for that one string.

The hot path is where export input is prepared. The export service holds one facade in a readonly field and calls GetIdentifierByGuid with a single guid. It then passes a Dictionary<string, List<Identifier>> to Export. That per-guid call almost certainly runs in a loop over everything the user wants exported. So the facade creates one Tools per guid. Tools probably sets up its model connection when it is constructed, and across thousands of parts that setup repeats thousands of times. The loop also has no memory. A guid listed under two names is resolved twice, each time through a freshly built helper.

The class summary suggests the obvious alternative: hold one Tools, or one of each helper, in a field and reuse it across calls. I am not doing that. The summary promises that no state is kept between calls, and the export service keeps its facade alive for as long as the service lives. A long-lived helper could end up pointing at a model that is no longer the open one. Keeping the reuse inside a single call gives most of the gain. All the guids for one export are resolved together, against the model that is open at that moment. The stateless contract stays intact.

I am adding two public entry points. GetIdentifiersByGuids takes any IEnumerable<string> and returns a dictionary from each guid to its identifier, with null where Tools finds nothing. That matches the "null if not found" result of the single lookup, so callers can check results the same way. GetIdentifierListsByGuids takes a dictionary from names to guid lists and returns a dictionary from names to identifier lists, which is the shape Export wants. Both create at most one Tools per call.

The shared work goes into a private ResolveGuids. It takes the Tools instance, the guids and a dictionary of guids already resolved in this call. It skips null entries, and it skips guids that are already present in that dictionary. Everything else is looked up once and recorded, including misses as null, so a missing guid is not retried. The dictionary is local to the call and is discarded when the call returns. The caching lives and dies within that call, and nothing leaks between calls.

For the name-keyed method I loop over the input pairs. I resolve each list against the shared dictionary, then walk the list again in its original order to build the identifier list. Only non-null identifiers go into it. The order inside each list matches the guid order the caller passed. Duplicates within one list stay duplicated, because that is what a caller looping over the single lookup and adding every hit gets today. Every input name appears in the result, even one whose list is null or whose guids all miss. That name simply maps to an empty list. I keep it so the caller can see which names produced nothing, rather than having names vanish silently.

Take a concrete input: "Beams" maps to g1, g2 and "Columns" maps to g2, g3, and all three guids exist. With the current facade the caller makes four GetIdentifierByGuid calls. That means four Tools instances and four lookups, and g2 is resolved twice. With GetIdentifierListsByGuids there is one Tools and three lookups, and the result is Beams with id1, id2 and Columns with id2, id3. If g3 does not exist, the result is Beams with id1, id2 and Columns with only id2. g3 is still looked up exactly once.

Second example: GetIdentifiersByGuids with the sequence g1, null, g1, "". The null entry is skipped. g1 is looked up once. The empty string is passed to Tools, which treats it as it does today, most likely returning null. The result has two keys, g1 and "". A null argument for the whole sequence returns an empty dictionary and creates no Tools at all. In the same way, a null or empty name dictionary returns an empty result without touching the model. That avoids paying for a connection when there is nothing to do.

An empty result from GetIdentifierListsByGuids fed straight into Export still hits Export's existing guard on an empty dictionary. It gets the same error text and the same null return as today, so the two methods compose without surprises. A dictionary whose names all map to empty lists passes that guard, exactly as it would if a caller built it by hand today. I am not changing Export's validation.

Nothing existing changes behaviour. GetIdentifierByGuid keeps its signature and body, and only its doc comment gains a pointer to the batch method. The class summary gets one sentence saying that the batch methods use a single helper per call. Export's doc for dictionaryNameListOfObjects notes where such a dictionary can come from. Existing call sites to Export, SetProjectWorkPlane, ChangeWorkPlane and GetIdentifierByGuid compile and behave as before. No usings are needed, because Dictionary, List, IEnumerable and KeyValuePair all come from System.Collections.Generic, which is already imported.

Tests should pin down these points. One Tools lookup per distinct non-null guid per call, which can be checked through a counting stub if Tools can be substituted, or otherwise by timing on a large model. Order preserved within each name's list. Misses dropped from the lists but kept as null in the flat dictionary. Names with null or all-missing lists present with empty lists. Null inputs return empty results. And a result equal to what a loop over GetIdentifierByGuid would produce for the same input.

Moving the export service onto the new batch call is separate work in that service. This change only makes the fast path available in the facade, documented next to the methods its output feeds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Public entry point. Each method creates a new helper instance, so no state is kept between
-    /// calls; helpers that create a Model connect to the currently open model.
+    /// calls; helpers that create a Model connect to the currently open model. Methods that
+    /// resolve many guids use a single helper for the whole call.
     /// </summary>
     public class InsertExportReferenceModels
     {
@@ -21,7 +22,7 @@
         /// <param name="modelFormat">Format of the model</param>
         /// <param name="folder">Folder were the model is saved</param>
         /// <param name="exportContent">Parts that should be exported</param>
-        /// <param name="dictionaryNameListOfObjects">Dictionary between names and Lists of Identifiers</param>
+        /// <param name="dictionaryNameListOfObjects">Dictionary between names and Lists of Identifiers, can be created with GetIdentifierListsByGuids</param>
         /// <param name="keepExisting">If true old files will be kept</param>
         /// <param name="standardFile">Standard File where material definitions are</param>
         /// <param name="attributes">Extra attributes to be exported</param>
@@ -53,6 +54,41 @@
             // errorInfo is passed by reference so messages from the export are appended to what
             // the caller already holds.
             return m.CreateModels(modelFormat, folder, exportContent, dictionaryNameListOfObjects, keepExisting, standardFile, attributes, filter, ref instanceGuid, drv, out extension, ref errorInfo);
+        }
+        /// <summary>
+        /// Method creates the name and identifier dictionary used by Export from guids
+        /// </summary>
+        /// <param name="dictionaryNameListOfGuids">Dictionary between names and Lists of guids</param>
+        /// <returns>Dictionary between names and Lists of found Identifiers</returns>
+        public Dictionary<string, List<Identifier>> GetIdentifierListsByGuids(Dictionary<string, List<string>> dictionaryNameListOfGuids)
+        {
+            Dictionary<string, List<Identifier>> result = new Dictionary<string, List<Identifier>>();
+            if (dictionaryNameListOfGuids == null || dictionaryNameListOfGuids.Count == 0)
+            {
+                return result;
+            }
+            // One helper and one lookup per distinct guid for the whole call; guids shared by
+            // several names are resolved only once.
+            Tools t = new Tools();
+            Dictionary<string, Identifier> resolved = new Dictionary<string, Identifier>();
+            foreach (KeyValuePair<string, List<string>> pair in dictionaryNameListOfGuids)
+            {
+                List<Identifier> identifiers = new List<Identifier>();
+                if (pair.Value != null)
+                {
+                    ResolveGuids(t, pair.Value, resolved);
+                    foreach (string guid in pair.Value)
+                    {
+                        Identifier id;
+                        if (guid != null && resolved.TryGetValue(guid, out id) && id != null)
+                        {
+                            identifiers.Add(id);
+                        }
+                    }
+                }
+                result.Add(pair.Key, identifiers);
+            }
+            return result;
         }
         /// <summary>
         /// Method creates an SDNF File
@@ -283,7 +319,7 @@
             i.ZoomToLocalSymbol();
         }
         /// <summary>
-        /// Method get Identifier by guid
+        /// Method get Identifier by guid, use GetIdentifiersByGuids for many guids
         /// </summary>
         /// <param name="guid">Guid as string</param>
         /// <returns>If found identifier otherwise null</returns>
@@ -291,6 +327,22 @@
         {
             Tools t = new Tools();
             return t.GetIdentifierByGuid(guid);
+        }
+        /// <summary>
+        /// Method get Identifiers for several guids with one lookup helper
+        /// </summary>
+        /// <param name="guids">Guids as strings</param>
+        /// <returns>Dictionary between guids and identifiers, null value if guid not found</returns>
+        public Dictionary<string, Identifier> GetIdentifiersByGuids(IEnumerable<string> guids)
+        {
+            Dictionary<string, Identifier> result = new Dictionary<string, Identifier>();
+            if (guids == null)
+            {
+                return result;
+            }
+            Tools t = new Tools();
+            ResolveGuids(t, guids, result);
+            return result;
         }
 
         /// <summary>
@@ -320,6 +372,23 @@
             return l.GetOffsetInformation();
         }
         /// <summary>
+        /// Method resolves guids that are not yet in <paramref name="resolved"/> with given helper
+        /// </summary>
+        /// <param name="t">Helper used for lookups</param>
+        /// <param name="guids">Guids as strings, null entries are skipped</param>
+        /// <param name="resolved">Guids resolved so far in this call, misses stored as null</param>
+        private void ResolveGuids(Tools t, IEnumerable<string> guids, Dictionary<string, Identifier> resolved)
+        {
+            foreach (string guid in guids)
+            {
+                if (guid == null || resolved.ContainsKey(guid))
+                {
+                    continue;
+                }
+                resolved.Add(guid, t.GetIdentifierByGuid(guid));
+            }
+        }
+        /// <summary>
         /// Method creates directory to preferred folder
         /// </summary>
         /// <param name="folder">Folder that should be created</param>
